The seeded data leaves city 2 only half built. Sector S4 points at BSC9 and base station B9, but neither has a row. The only thing the suite checks about them is that measuring a distance to B9 throws. Nothing shows that a second city's BSC, base station and sectors are found once those rows exist, or that a filter on another city's BSC works. Tests should be able to complete city 2's network on demand and check lookups, filters and a long-range distance against it. Every other test must still see the rows it sees today.

The constructor seeds one fixed data set before every test. City 1 has a full tree: MSC M1, OMC O1, BSC1 and BSC2, base stations B1 and B2, and sectors S1 to S3. City 2 has only sector S4, and S4 names BSC9 and B9 as its parents. The constructor comment says plainly that those two have no rows. The suite uses that gap in one place only, where BtsData.GetBtsDistance("B1", "B9") is expected to throw ArgumentNullException.

So apart from the para middle-table filter that finds S4 by city 2, every positive check of the BSC, base station and filter lookups uses city 1. FindBsces is only asked about city 1. The perf middle-table filter by BSC is only tried with BSC1 together with CityID 1, and with BSC2 beside a CellOid that takes precedence over it. CSector.GetListByBtsOid and FindSectors over a CBts or CBsc are only tried on city 1's elements. GetBtsDistance is only checked on two stations a few kilometres apart. If any of these quietly assumed a single city or a short distance, no test would notice.

I want tests to be able to give S4 the parents it already points at. I will not add those rows to the constructor. The distance test relies on B9 being absent, and the ObjFilter test expects FindBsces for city 1 to return exactly BSC1 and BSC2. The city-vendor test also reads counts that I'd rather not disturb. The header comment already sets the pattern: tests that need more rows insert them first. So I'll add a private static helper next to Oids and Select that inserts BSC9 and B9 with one TestDatabase.Execute call, in the same column lists the constructor uses for necur_bsc_c and necur_bts_c. Tests that want city 2's tree call it. Tests that don't keep exactly today's data.

For the rows I'll use BSC9 in city 2, vendor 1, with a null related_msc, because S4 also has no MSC. B9 goes in city 2 under BSC9, vendor 1, at longitude 113.93 and latitude 22.53. That spot is far enough from B1 (113.30, 23.10) to make the distance check meaningful. I considered writing the inserts inline in the new test. A named helper is better because it documents what "city 2's network" means, and later tests can reuse it without copying coordinates.

The new test first asserts that BscData.Exists("BSC9") and BtsData.Exists("B9") are false, then calls the helper. This shows that the rows come from the helper and not from the constructor. After seeding, both Exists calls should be true. CBts.GetById("B9").Latitude should read back 22.53, the same way the existing test reads 23.13 for B2. CSector.GetListByBtsOid("B9") should give only S4. FindSectors over CBts.GetById("B9") and over CBsc.GetById("BSC9") should each give S4 alone. Nothing else points at those parents, so the expected sets are exact.

For the filters, FindBsces with CityID 2 should give BSC9. I'll also repeat the city 1 query in the same test to show that the extra BSC doesn't leak into city 1's list. The perf middle table with BscOid BSC9 alone should give S4. This is the first time that filter is tried without a city or cell beside it. The existing test already shows VendorID working alone, so a lone BscOid probably works too, but that still has to be checked when the test runs. On the base-station table, a BtsOid of B9 should give B9, which mirrors the existing B2 case.

For the distance, take two inputs. Today GetBtsDistance("B1", "B1"-to-"B2") falls between 3000 and 5000, which shows the result is in metres. GetBtsDistance("B1", "B9") throws ArgumentNullException because B9 has no row. After seeding, the latitude gap of 0.57 degrees is about 63 km. The longitude gap of 0.63 degrees at about 23 degrees north is about 65 km. Together that is roughly 90 km, so I'll assert a range of 80000 to 100000 metres. That is wide enough for either a haversine or a flat approximation, and it still pins the order of magnitude.

Some comments also have to stay true. The constructor comment says BSC9 and B9 have no rows. That is still true after construction, but it should say they stay empty until a test seeds them. The distance comment in the element test says B9 has no row. I'll scope that to "in this test", so it doesn't seem to contradict the new test. The file header should mention the helper as the way to complete city 2.

Edge cases: xUnit creates a fresh instance per test and the constructor recreates the database, so the helper's inserts can't leak into other tests. Calling the helper twice in one test would hit duplicate keys, but no test does that. No existing assertion changes. The ArgumentNullException check on B9 stays exactly where it is and still holds, because that test never seeds.

The new test therefore pins down several things: BSC and base-station lookups for a second city, the sector-by-parent queries for that city, a BSC-only perf filter, city separation in FindBsces, and a distance across cities. That is everything the half-seeded city 2 could not reach before.

@@ -2,7 +2,8 @@
  * Integration tests that seed a test database with two cities, two vendors and a small network
  * tree. They check that filters, element lookups, group trees and base-data names read the
  * expected rows. xUnit builds a new instance for each test, so the constructor's seeding runs
- * before every test, and tests that need more rows insert them first.
+ * before every test, and tests that need more rows insert them first. SeedCityTwoNetwork gives
+ * city 2 the BSC and base station its sector S4 points at, for tests that need a second tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             TestDatabase.Create();
             // S1 and S2 sit under B1 and BSC1 with vendor 1, and S3 under B2 and BSC2 with vendor
             // 3, all in city 1 and OMC O1. S4 is in city 2 with no district, OMC or MSC, and
-            // points at BSC9 and B9, which have no rows.
+            // points at BSC9 and B9, which have no rows until a test calls SeedCityTwoNetwork.
             TestDatabase.Execute(
                 "insert into cfg_city (city_id, city_name, province_id, order_id) values (1, '广州', 44, 1), (2, '深圳', 44, 2)",
                 "insert into cfg_district values (11, '天河区', 1), (12, '越秀区', 1)",
@@ -55,6 +56,17 @@
         private static string[] Select(string sql)
         {
             return Oids(AdoNetHelper.Instance.QueryDataTable(sql));
+        }
+
+        /// <summary>
+        /// Inserts BSC9 and B9, the parents S4 already names, in city 2 with vendor 1. BSC9 has no
+        /// MSC, as S4 has none, and B9 lies about 90 km from B1.
+        /// </summary>
+        private static void SeedCityTwoNetwork()
+        {
+            TestDatabase.Execute(
+                "insert into necur_bsc_c (oid, lc_name, city_id, related_msc, vendor_id) values ('BSC9', '深圳BSC9', 2, null, 1)",
+                "insert into necur_bts_c (oid, lc_name, city_id, related_bsc, vendor_id, longitude, latitude) values ('B9', '南山站', 2, 'BSC9', 1, 113.93, 22.53)");
         }
 
         [Fact]
@@ -112,8 +124,8 @@
             Assert.Equal(new[] { "S1", "S2", "S3" }, Oids(SectorData.FindSectors(COmc.GetById("O1"))));
             // A carrier's name is its own name and its frequency joined by a hyphen.
             Assert.Equal("天河1-283", CarrData.GetName("C1"));
-            // B1 and B2 lie a few kilometres apart by their coordinates; B9 has no row, so the
-            // distance call throws ArgumentNullException.
+            // B1 and B2 lie a few kilometres apart by their coordinates; B9 has no row in this
+            // test, so the distance call throws ArgumentNullException.
             Assert.True(BtsData.GetBtsDistance("B1", "B2") > 3000 && BtsData.GetBtsDistance("B1", "B2") < 5000);
             Assert.Throws<ArgumentNullException>(() => BtsData.GetBtsDistance("B1", "B9"));
         }
@@ -158,5 +170,30 @@
             Assert.Equal(new[] { "深圳", "9", "天河区", "阿朗" },
                 new[] { CityData.GetName("2"), CityData.GetName("9"), CityData.GetDistrict("11").DistrictName, CityData.GetVendor("3").VendorName });
         }
+
+        [Fact]
+        public void TheSecondCityNetworkIsFoundOnceItsBscAndBaseStationAreSeeded()
+        {
+            // Before seeding, S4's BSC and base station have no rows.
+            Assert.False(RNOP.UIDS.CDMA.BLL.BaseData.BscData.Exists("BSC9"));
+            Assert.False(BtsData.Exists("B9"));
+            SeedCityTwoNetwork();
+            Assert.True(RNOP.UIDS.CDMA.BLL.BaseData.BscData.Exists("BSC9"));
+            Assert.True(BtsData.Exists("B9"));
+            Assert.Equal(22.53, CBts.GetById("B9").Latitude);
+            // S4 is the only sector under B9 and BSC9.
+            Assert.Equal(new[] { "S4" }, CSector.GetListByBtsOid("B9").Select(s => s.Oid));
+            Assert.Equal(new[] { "S4" }, Oids(SectorData.FindSectors(CBts.GetById("B9"))));
+            Assert.Equal(new[] { "S4" }, Oids(SectorData.FindSectors(CBsc.GetById("BSC9"))));
+            // City 2 now has a BSC of its own, and city 1 still lists only BSC1 and BSC2.
+            Assert.Equal(new[] { "BSC9" }, Oids(RNOP.UIDS.CDMA.BLL.BaseData.BscData.FindBsces(new ObjFilter { CityID = new uint[] { 2 } })));
+            Assert.Equal(new[] { "BSC1", "BSC2" }, Oids(RNOP.UIDS.CDMA.BLL.BaseData.BscData.FindBsces(new ObjFilter { CityID = new uint[] { 1 } })));
+            // A BSC alone selects its cells, and B9 is matched on the base-station table by its oid.
+            Assert.Equal(new[] { "S4" }, Select("select oid from necur_sector_c" + new ObjFilter { BscOid = new[] { "BSC9" } }.GetPerfMiddleTempTableAndSql()));
+            Assert.Equal(new[] { "B9" }, Select("select oid from necur_bts_c" + new ObjFilter { BtsOid = new[] { "B9" } }.GetBTSMiddleTempTableAndSql()));
+            // With B9 seeded the distance no longer throws; B1 and B9 lie roughly 90 km apart.
+            double distance = BtsData.GetBtsDistance("B1", "B9");
+            Assert.True(distance > 80000 && distance < 100000);
+        }
     }
 }
